UpdateBestRank treats a report of 0 as a better rank than any real one. Zero is the value this class uses for "no rank yet", so a single zero report wipes the player's best rank. The next real rank then takes its place, even if it is worse. Reports that carry no rank should leave the best rank alone. Only ClearRank should reset it.

The best rank is a plain uint where zero is reserved to mean unset, and lower non-zero values are better. UpdateBestRank replaces the stored value when it is unset or when the incoming rank is smaller. The trouble is that the incoming rank is never checked against that same sentinel. Every non-zero stored value is greater than 0, so `this.bestRank > rank` holds for a report of 0 and the stored rank becomes 0. That is not a very good rank. It is the unset marker, so the method has quietly done what ClearRank is meant to do.

For example, take reports of 5, 0 and 7. Today the first call stores 5. The second stores 0 because 5 > 0. The third finds bestRank == 0 and stores 7, so GetBestRank returns 7, which is worse than the 5 the player actually reached. With the new check, the 0 report is dropped, the 7 loses to 5, and GetBestRank returns 5. The documented case of 5, 3 and 7 still ends at 3. That matches what the account tests expect.

A zero report is plausible in practice. The game controller feeds ranks in from the match loop, and a player who is not yet placed, or who has just respawned, is probably reported with rank 0 by the same convention this class uses. The results UI then shows GetBestRank directly, so the wrong value reaches the screen.

I considered changing the comparison itself instead of adding an early exit, for example `rank != 0 && (...)`. A separate guard at the top reads more plainly, though, and keeps the existing condition exactly as it is. I also thought about changing the sentinel, such as using uint.MaxValue for unset or switching to a nullable. That would change what GetBestRank returns before any rank arrives, and callers print that value as text, so I am keeping zero as unset. ClearRank stays the only way to reset, and it already writes 0 directly without going through UpdateBestRank, so it needs no change.

Edge cases: a 0 report while the value is already unset does nothing, which is the same result as before. A first real report after ClearRank is still stored as before. The doc comment on UpdateBestRank should state that zero reports are ignored and give the 5, 0, 7 example, so the documented behaviour matches the code. A test should pin the 5, 0, 7 sequence to 5. It should also check that a lone 0 report after ClearRank leaves GetBestRank at 0.

@@ -55,9 +55,13 @@
 
         /// <summary>
         /// Zero means unset, and lower ranks are better. Reports of 5, 3 and 7 leave 3, and
-        /// ClearRank sets the value back to unset.
+        /// ClearRank sets the value back to unset. A report of 0 carries no rank and is ignored,
+        /// so reports of 5, 0 and 7 leave 5; only ClearRank resets the value.
         /// </summary>
         public void UpdateBestRank(uint rank){
+            if(rank == 0){
+                return;
+            }
             if(this.bestRank == 0 || this.bestRank > rank){
                 this.bestRank = rank;
             }
